Looking up an indicator's metadata by name hands back the general algo metadata type, so each place that needs an indicator has to narrow the result again itself. In MarkAsUsed this leads to a nullable local, a nested condition and a reassignment just to say "use the existing entry, or add the registry's one". Please simplify this so that the rule for what counts as a known indicator lives in one place and MarkAsUsed reads straight through. Behaviour must stay exactly as it is, including for names the registry does not know.

GetIndicatorMetadataByName searches the registry's AlgoTypes by name and returns the Metadata of the match typed as AlgoMetadata?. Everything in this class that calls it wants an IndicatorMetadata, so the return type is wider than the need. The comment in the method admits as much: it says that metadata of another kind is rejected by the callers' type checks. The rule is therefore written down in one place and enforced in two others, once in MarkAsUsed and once in GetIndicatorMetadataFromMemento.

The cost shows most in MarkAsUsed. It asks FindItemByName for an existing entry, and when that gives null it opens a second condition with a type pattern, adds the metadata to _items and assigns it back to item. Only then does it reach the null check that guards the next step. The idea is a plain find-or-add, but the reader has to follow two levels of nesting and a variable that changes its meaning halfway to see it.

I put the narrowing into the lookup itself. GetIndicatorMetadataByName returns IndicatorMetadata? and ends with an as conversion, so a missing algo type and an algo type with some other metadata both come out as null. That is the same split the two type patterns make today: a type pattern fails for null and for an instance of another type, and as gives null in exactly those two cases. The callers are left with one ordinary null check each, and the comment has to change because the callers no longer do the rejecting.

FindItemByName is private and serves only the first half of the find-or-add, so I let FindOrAddItem take its place instead of layering another helper on top. It searches _items by name, returns the entry if there is one, and otherwise asks the registry, adds what it gets and returns it. I considered flattening the two conditions inside MarkAsUsed with a combined test, but that keeps the reassignment and still mixes the search with the rest of the method. I also considered a generic lookup with a type parameter; with IndicatorMetadata as the only type asked for, that would be machinery without a purpose.

Take a name "Alpha" that is absent from _items but registered with IndicatorMetadata. Under the present lines FindItemByName gives null, the pattern matches, the metadata is added and item refers to it. Under the new lines FindOrAddItem gets null from the list, gets the metadata from the registry, adds the same object and returns it, so item again refers to the added instance. If "Alpha" is already in _items, both versions use that entry and neither consults the registry.

Now take "Beta", registered with metadata that is not IndicatorMetadata. Today the lookup returns a non-null AlgoMetadata, the pattern fails, nothing is added and item stays null. With the change the lookup itself returns null, nothing is added and item is null as well. A name the registry lacks altogether goes the same way. The comment about unknown names, which says that the memento is still rewritten and OrderChanged is still raised, remains true, because FindOrAddItem only returns null and MarkAsUsed carries on past the null check; I keep that comment beside the call.

Two details must not shift. SingleOrDefault stays in both searches, so duplicate names still throw instead of silently picking the first match. The add also still happens before MarkAsUsed moves on to its null check, so anything that observes the collection, if something does, sees the addition at the same point as before. In GetIndicatorMetadataFromMemento the early return of null stays, with the condition reduced to a null comparison.

No public member changes its signature, so callers should notice nothing. Tests should pin the cases where a slip could hide: marking a listed name leaves the count alone, marking a registered indicator that is not yet listed adds one entry, and marking either an unknown name or one whose metadata is of another kind adds none while OrderChanged is still raised. A stored name that resolves to non-indicator metadata deserves a case as well, since loading goes through the same lookup.

@@ -46,17 +46,9 @@
 
         public void MarkAsUsed(string indicatorName)
         {
-            IndicatorMetadata? item = FindItemByName(indicatorName);
             // A name unknown to the registry adds nothing, but the memento is still rewritten and
             // OrderChanged is still raised.
-            if (item == null)
-            {
-                if (GetIndicatorMetadataByName(indicatorName) is IndicatorMetadata metadata)
-                {
-                    _items.Add(metadata);
-                    item = metadata;
-                }
-            }
+            IndicatorMetadata? item = FindOrAddItem(indicatorName);
 
             if (item != null)
             {
@@ -95,7 +87,8 @@
 
         private IndicatorMetadata? GetIndicatorMetadataFromMemento(RecentlyUsedIndicatorParamsMemento indicatorParam)
         {
-            if (GetIndicatorMetadataByName(indicatorParam.Name) is not IndicatorMetadata metadata)
+            IndicatorMetadata? metadata = GetIndicatorMetadataByName(indicatorParam.Name);
+            if (metadata == null)
             {
                 return null;
             }
@@ -107,17 +100,33 @@
             return metadata;
         }
 
-        private AlgoMetadata? GetIndicatorMetadataByName(string indicatorName)
+        private IndicatorMetadata? GetIndicatorMetadataByName(string indicatorName)
         {
             // SingleOrDefault requires algo type names to be unique and throws if two share a
-            // name. Metadata that is not IndicatorMetadata is rejected by the callers' type
-            // checks.
-            return _indicatorRegistry.AlgoTypes.SingleOrDefault(at => at.Name == indicatorName)?.Metadata;
+            // name. Metadata that is not IndicatorMetadata gives null, the same as a name the
+            // registry does not know.
+            return _indicatorRegistry.AlgoTypes.SingleOrDefault(at => at.Name == indicatorName)?.Metadata as IndicatorMetadata;
         }
 
-        private IndicatorMetadata? FindItemByName(string indicatorName)
+        /// <summary>
+        /// Returns the listed entry with the given name. When there is none, the registry metadata
+        /// is added and returned, or null if the registry has no indicator of that name.
+        /// </summary>
+        private IndicatorMetadata? FindOrAddItem(string indicatorName)
         {
-            return _items.SingleOrDefault(i => i.Name == indicatorName);
+            IndicatorMetadata? item = _items.SingleOrDefault(i => i.Name == indicatorName);
+            if (item != null)
+            {
+                return item;
+            }
+
+            IndicatorMetadata? metadata = GetIndicatorMetadataByName(indicatorName);
+            if (metadata != null)
+            {
+                _items.Add(metadata);
+            }
+
+            return metadata;
         }
 
         private void UpdateMementoFromItems()
